When an agent is refused without a TLS client certificate, the explanation only points at the agent's own certificate settings. Behind a proxy on the same host that ends TLS, this misleads operators. Requests from a loopback address should also get a hint about the forwarded certificate header.

DescribeUnauthorizedReason accepts remoteIp, but its text depends only on hasTlsClientCertificate. When that flag is false, the answer is always the same sentence about ClientCertPath, ClientKeyPath and ServerUrl. That advice suits an agent that connects directly. It misses the case where a proxy on the same machine ends TLS, because then the connection never carries the agent's certificate, however well the agent is configured. The middleware also tries a certificate from the X-Forwarded-Client-Certificate header, so for such a setup that header is the thing to check.

The address is already passed in, so I can use it without touching the signature or the caller. An extra flag saying whether the header was present would be more precise, but it would do nothing until the middleware passed it. A loopback address is only a clue, since an agent may simply run on the same host. So I keep the existing sentence whole and append a conditional hint instead of replacing it. The hint asks for a registered certificate in the header, which covers both a missing header and one whose certificate was not accepted.

With false and "127.0.0.1", the present result ends at "ClientKeyPath, and ServerUrl)."; the new result continues with the loopback hint. "::1" behaves the same way. With false and "10.0.0.5", the text stays exactly as it is. Text that does not parse as an address, such as "unknown", also gets the plain sentence, because IPAddress.TryParse returns false and nothing is thrown. If the host rewrites the remote address from proxy headers, the hint probably will not appear, and the operator gets today's message.

The summary comment says remoteIp does not change the text, so it has to change too. Parsing needs the System.Net import. A test should pin the hint for both loopback forms, the unchanged sentence for a remote and an unparsable address, and the unchanged "was presented" message when the flag is true, even from loopback. Authorization results are not affected; only this description is.

@@ -5,6 +5,7 @@
  * once Items holds an identity, so later calls on the same request skip the lookup. GetIdentity
  * reads that cached value.
  */
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using AlreLio.Shared.Crypto;
 using AlreLio.Shared.Persistence.Certificate;
@@ -15,8 +16,9 @@
 internal static class AgentAuthenticationDiagnostics
 {
     /// <summary>
-    /// Picks the message only from whether a certificate was present; remoteIp does not change the
-    /// text.
+    /// Picks the message from whether a certificate was present. Without one, a loopback remoteIp
+    /// adds a hint about certificates forwarded by a local proxy; any other value, including text
+    /// that is not an IP address, leaves the message as it is.
     /// </summary>
     internal static string DescribeUnauthorizedReason(bool hasTlsClientCertificate, string remoteIp)
     {
@@ -25,7 +27,19 @@
             return "TLS client certificate was presented but is not registered, revoked, or does not match an active agent credential.";
         }
 
-        return "no TLS client certificate on the HTTPS agent listener (check agent ClientCertPath, ClientKeyPath, and ServerUrl).";
+        const string reason = "no TLS client certificate on the HTTPS agent listener (check agent ClientCertPath, ClientKeyPath, and ServerUrl).";
+
+        if (!IPAddress.TryParse(remoteIp, out var address) || !IPAddress.IsLoopback(address))
+        {
+            return reason;
+        }
+
+        // A proxy on this host that terminates TLS hides the agent's certificate from the
+        // connection, so the agent settings alone may not explain the failure.
+        return reason
+            + " The request came from a loopback address: if a local proxy terminates TLS, check that it passes a registered agent certificate in the "
+            + AgentAuthorization.ForwardedClientCertificateHeader
+            + " header.";
     }
 }
 
